Some DDC requests end without the handler ever giving an answer. This happens for a MERGE whose template path or data source is not accepted, a SIGNBATCH whose signature file cannot be used, a MULTIPRINT with an empty `I` value, a `DDCAction` the handler does not know, and any unexpected exception during processing. The client cannot tell these from an empty success, and identical requests waiting on the first one have no outcome to pick up. Each of these cases should finish with a fitting HTTP error status and a short message. Successful requests and rethrown 4xx errors must behave as they do today.

`ProcessRequest` registers each request with `ConcurrentRequest.Start` and returns early when `WaitForFirst` reports true. From then on, the request that goes on working is the one that has to supply a result, and it does so through `Complete`. Several branches never get that far. They skip their work and leave the switch, or they land in a catch block that only traces the exception.

In the switch, the four branches that the task names have this gap. MERGE calls `OpenFileUsingDDC` only when the template path and the data source pass the condition, and otherwise goes straight to `break`. SIGNBATCH does the same when `DigitalSignFile` is not an allowed full path or does not exist on disk. MULTIPRINT does nothing when `sBlobKey` is empty, and the `default` case is a bare `break`. The comments on MERGE, SIGNBATCH and the switch itself even state that nothing is written, so the behaviour is documented, but it is not useful to anyone.

The catch blocks widen the gap. An `HttpException` with a code from 400 to 499 is rethrown, which is fine because ASP.NET then reports it. Any other `HttpException`, and every other exception, is written to the trace and then dropped. A failure inside `DDCMerge` therefore looks to the client like a request that worked but returned no content.

There are two consequences. The client probably receives a default success status with no body, which it cannot distinguish from a damaged document. Requests that wait on the first one also depend on it finishing. How long they wait without a call to `Complete` is decided inside `ConcurrentRequest`, so that still has to be checked, but leaving them without an outcome cannot be right.

For the branches in the switch, I call the overload of `Complete` that takes a status code and a message, directly in the place where the reason is known. MERGE answers 400, because the request names a template or data source that cannot be used. SIGNBATCH answers 404, because its condition fails when the signature file is missing, and a path that is not accepted is equally unusable for the caller. MULTIPRINT with an empty key and an unknown action both answer 400.

I considered a single check after the switch that completes anything still unanswered. That would need a flag maintained by every branch, and it could only give one vague message for very different causes. Explicit answers in each branch are a little longer, but they leave the successful paths alone and tell the client what was wrong with its request.

The exception path needs more care. `concurrentRequest` is declared with `var` inside the `try`, so the catch blocks cannot reach it. I declare it next to `app`, initialised to null, and only assign it inside the `try`. Both catch blocks then hand over to a small private method, `CompleteFailedRequest`, which answers 500 with a fixed message. The exception text stays in the trace and is not sent to the client.

That method must not answer in every situation. If `Start` or `WaitForFirst` throws, this request is either not registered or is only waiting on another one, and completing it could interfere with the request that does the work. The stopwatch already marks this boundary, since a request that ends at `WaitForFirst` leaves it stopped. I pass `stw.IsRunning` as the condition, which also means `concurrentRequest` is never null when `Complete` is called. The catch blocks run before `finally`, so the stopwatch has not been stopped by then.

A `ThreadAbortException` is the second exclusion. ASP.NET raises it when a response is ended deliberately, so an answer may already have been written, and the runtime raises it again at the end of the catch block anyway. Answering 500 at that point could overwrite a correct result. `Complete` can itself fail as well, for instance when the client has disconnected, so the method traces such an exception instead of letting it replace the original failure.

Take a request that gets as far as the switch with `DDCAction=CLOSE`. Under the present lines it matches no case, reaches `default` and breaks, so `Complete` is never called. Under the new lines it is completed with 400 and "Unknown DDCAction." Similarly, `DDCAction=MULTIPRINT` with `I=` gives an empty `sBlobKey`, and the `if` skips all the work. Today that ends in silence, whereas afterwards it ends with 400 and "No files to print." With a non-empty `I`, the same call to `DDCPrintMultipleFiles` runs as before.

The difference a caller notices is limited to these failures, which now carry an error status where an empty response went out before. A client that treated an empty body as "nothing to do" would now see an error, and I think that is the honest signal. The rethrow for codes from 400 to 499 keeps its condition and its `throw`, so those errors still travel the same way. The comments that say nothing is written, or that exceptions are only traced, become false and have to be reworded along with the code.

Tests should pin down one request per branch: a MERGE with a rejected data source gives 400, a SIGNBATCH naming a missing file gives 404, and a MULTIPRINT with an empty `I` and an unknown action each give 400. A further test should make a `DornenoDC` method throw and expect 500 with the fixed message, without the exception text. It is also worth checking that an `HttpException` with code 404 still propagates, that a non-client `HttpException` ends in 500, and that an exception thrown by `WaitForFirst` leads to no call to `Complete`.

@@ -63,12 +63,14 @@
             // share one entry, with the later name replacing the earlier.
             Dictionary<long, string> dicTimings = new Dictionary<long, string>();
             App app = null;
+            // Declared outside the try block so the catch blocks can still answer the request.
+            ConcurrentRequest concurrentRequest = null;
             try
             {
                 // Passes the "&dt=" marker and the response content type to
                 // ConcurrentRequest.Start; UserDdcRequest uses the same marker to cut the varying
                 // URL tail.
-                var concurrentRequest = ConcurrentRequest.Start(context, "&dt=", "application/DornenoDC");
+                concurrentRequest = ConcurrentRequest.Start(context, "&dt=", "application/DornenoDC");
                 // When WaitForFirst reports true, this request ends here without resolving a file,
                 // and the finally block sees a stopped stopwatch and skips timing output.
                 if (concurrentRequest.WaitForFirst(context))
@@ -286,8 +288,8 @@
                     dornenoDc.NonceTimestamp = DornenoNonce.GetTimestamp(app, dornenoDc.Nonce);
                 }
 
-                // Any action not listed falls to the default case, where this handler writes
-                // nothing through ConcurrentRequest.
+                // Any action not listed falls to the default case, which completes the request
+                // with status 400.
                 switch (sDdcAction.ToUpper())
                 {
                     case "OPEN":
@@ -496,13 +498,17 @@
                         // ToFullDornenoPath always runs first and may rewrite the template path.
                         // Database storage accepts the template even when that conversion fails,
                         // but the data source must always be an allowed sub path; otherwise
-                        // nothing is written.
+                        // the request is completed with status 400.
                         if ((app.Config.ToFullDornenoPath(ref sTemplatePath, false) || app.Config.DatabaseFileStorageEnabled)
                             && (app.Config.IsAllowedSubPath(sDataSource)))
                         {
                             dataMerge = dornenoDc.DDCMerge(sTemplatePath, sDataSource, sBlobKey,
                                 Sanitizer.GetSafeHtmlFragment(context.Request.QueryString["TemplateKey"]));
                             OpenFileUsingDDC(context, dataMerge, concurrentRequest);
+                        }
+                        else
+                        {
+                            concurrentRequest.Complete(context, 400, "Template or data source cannot be used for merge.");
                         }
                         break;
                     case "PRINT":
@@ -535,13 +541,18 @@
                         sBlobKey = Sanitizer.GetSafeHtmlFragment(context.Request.QueryString["BSK"]);
                         sFilePath = context.Request.QueryString["DigitalSignFile"];
                         // The signature file must be an allowed full path and exist on disk, and
-                        // the batch is always sent read-only (1). Otherwise nothing is written.
+                        // the batch is always sent read-only (1). Otherwise the request is
+                        // completed with status 404 and no audit entry is written.
                         if (app.Config.IsAllowedFullDornenoPath(sFilePath, false) && DornenoFSO.FileExists(sFilePath))
                         {
                             dornenoDc.ReadOnly = 1;
                             dataSignBatch = dornenoDc.DDCSignBatch(sBlobKey, sFilePath);
                             CommonShared.DornenoApp.Audit.Data.AddOpenFileAudit(sFilePath, "Sign", sBlobKey);
                             OpenFileUsingDDC(context, dataSignBatch, concurrentRequest);
+                        }
+                        else
+                        {
+                            concurrentRequest.Complete(context, 404, "Signature file not found.");
                         }
                         break;
                     case "MULTIPRINT":
@@ -553,8 +564,13 @@
                             dataMultiPrint = dornenoDc.DDCPrintMultipleFiles(sBlobKey, mainItemKey);
                             OpenFileUsingDDC(context, dataMultiPrint, concurrentRequest);
                         }
+                        else
+                        {
+                            concurrentRequest.Complete(context, 400, "No files to print.");
+                        }
                         break;
                     default:
+                        concurrentRequest.Complete(context, 400, "Unknown DDCAction.");
                         break;
                 }
             }
@@ -563,13 +579,16 @@
             {
                 System.Diagnostics.Trace.WriteLine(e);
                 // Client errors (4xx) are rethrown so ASP.NET returns them. Other HTTP errors and
-                // all other exceptions are only traced.
+                // all other exceptions are traced and answered by CompleteFailedRequest.
                 if ((e.GetHttpCode() >= 400) && (e.GetHttpCode() < 500))
                     throw;
+
+                CompleteFailedRequest(context, concurrentRequest, stw.IsRunning, e);
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e);
+                CompleteFailedRequest(context, concurrentRequest, stw.IsRunning, e);
             }
             finally
             {
@@ -768,6 +787,35 @@
             return sRet;
         }
 
+        /// <summary>
+        /// Completes a request with status 500 after an unexpected exception, so that neither the
+        /// client nor requests waiting on this one are left without an outcome. The exception
+        /// details are not sent to the client.
+        /// </summary>
+        /// <param name="context">Http context</param>
+        /// <param name="concurrentRequest">The request to complete</param>
+        /// <param name="isProcessing">True once WaitForFirst has left the work to this request</param>
+        /// <param name="error">The exception that ended the processing</param>
+        private void CompleteFailedRequest(HttpContext context, ConcurrentRequest concurrentRequest, bool isProcessing, Exception error)
+        {
+            // A request that failed in Start or WaitForFirst is not the one that supplies the result.
+            if (!isProcessing)
+                return;
+
+            // ASP.NET aborts the thread when a response is ended, so an answer may already exist.
+            if (error is System.Threading.ThreadAbortException)
+                return;
+
+            try
+            {
+                concurrentRequest.Complete(context, 500, "The request could not be processed.");
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e);
+            }
+        }
+
         private void OpenFileUsingDDC(HttpContext httpContext, byte[] data, ConcurrentRequest concurrentRequest)
         {
             try
